describe_face and describe_edge always answer with a readable summary followed by the same object as JSON, so the reply as a whole is not valid JSON and a script has to cut the first part off before parsing. Let a caller ask both tools for the JSON alone with json=true. Without that argument, the replies must stay exactly as they are. The tool descriptions should mention the choice.

Both tools build one string out of two formats. DescribeFace puts InspectionText.FaceSummary, a newline and the serialized face together; DescribeEdge does the same with EdgeSummary and EdgeCircular in front. That suits a reader who wants a quick line plus the exact values, but a program that hands the reply to a JSON parser fails on the summary. Its only way out is to split at a newline, which ties it to the layout of text meant for people. The descriptions do not warn about this either: they list the properties returned and say nothing about the shape of the reply.

I want an optional boolean called json, false by default, on each of the two tools. Making JSON the only output would be simpler, but it would take the summary from everyone who reads it today. Separate JSON tools would duplicate the index and component arguments for the sake of one dropped prefix. A flag keeps one service call and one serialization, and decides only whether the summary goes in front. I serialize first into a local and return it early when the flag is set, so the JSON part is the same string in both modes.

Take describe_face with index 5. At present the reply is the summary of face 5, a newline, then its JSON, and there is no argument that changes this. Afterwards the same call gives the same reply, while index 5 with json=true gives only what ToolText.Json returns for that face. For a circular edge at index 12, the default reply still has the summary with the circular part attached directly to it, then the newline and the JSON; with json=true both text pieces are gone and only the JSON remains.

The edge case deserves one check. EdgeCircular supplies text for circles and arcs, and the JSON-only reply leaves it out. The description promises radius, centre and axis for those edges, so InspectionJson.Edge has to carry them. It probably does, since the existing comment calls it the JSON of the same edge, but I should confirm it. A wrong index is unaffected: the service call comes before the flag is looked at, so whatever it throws comes out the same way in both modes.

The new parameter goes after component and before the cancellation token, which stays last. Tool clients pass arguments by name, so their calls keep working; C# code passing the token by position would need its name added, and I know of no such caller. Tests should pin down that the default reply ends with exactly the string the json=true reply consists of, that the json=true reply parses as a whole, and that for an arc the parsed object holds the radius, centre and axis. Both descriptions need a sentence on the reply's shape, since that is how a client finds the option.

@@ -146,27 +146,41 @@
             shown ? null : Narrow(edges.Count, "рёбер", "type, convexity, faceIndex, minX…maxZ")));
     }
 
-    [McpServerTool(Name = "describe_face", ReadOnly = true), Description("Одна грань по индексу из list_faces: тип, площадь, нормаль, центр, точка на грани, радиус и ось, число рёбер.")]
+    /// <summary>
+    /// Reads the face once; the json flag only decides whether the summary line precedes its JSON.
+    /// </summary>
+    [McpServerTool(Name = "describe_face", ReadOnly = true), Description("Одна грань по индексу из list_faces: тип, площадь, нормаль, центр, точка на грани, радиус и ось, число рёбер. Ответ — сводка и та же грань в JSON; json=true — только JSON.")]
     public async Task<string> DescribeFace(
         [Description("Индекс грани из list_faces.")] int index,
         [Description(ComponentHelp)] int? component = null,
+        [Description("Ответ только в JSON, без сводки.")] bool json = false,
         CancellationToken ct = default)
     {
         var face = await services.Inspection.DescribeFaceAsync(index, component, ct);
-        // One response carries a readable summary line followed by the same face as JSON.
-        return InspectionText.FaceSummary(face) + "\n" + ToolText.Json(InspectionJson.Face(face));
-    }
-
-    [McpServerTool(Name = "describe_edge", ReadOnly = true), Description("Одно ребро по индексу из list_edges: тип, длина, типы смежных граней, концы; у окружности и дуги — радиус, центр и ось.")]
+        var body = ToolText.Json(InspectionJson.Face(face));
+        // With json=true nothing precedes the JSON, so a client can parse the whole response.
+        if (json) return body;
+        // By default one response carries a readable summary line followed by the same face as JSON.
+        return InspectionText.FaceSummary(face) + "\n" + body;
+    }
+
+    /// <summary>
+    /// Follows the same pattern as describe_face: the json flag leaves only the JSON of the edge.
+    /// </summary>
+    [McpServerTool(Name = "describe_edge", ReadOnly = true), Description("Одно ребро по индексу из list_edges: тип, длина, типы смежных граней, концы; у окружности и дуги — радиус, центр и ось. Ответ — сводка и то же ребро в JSON; json=true — только JSON.")]
     public async Task<string> DescribeEdge(
         [Description("Индекс ребра из list_edges.")] int index,
         [Description(ComponentHelp)] int? component = null,
+        [Description("Ответ только в JSON, без сводки.")] bool json = false,
         CancellationToken ct = default)
     {
         var edge = await services.Inspection.DescribeEdgeAsync(index, component, ct);
+        var body = ToolText.Json(InspectionJson.Edge(edge));
+        // With json=true both the summary and its circular part are left out.
+        if (json) return body;
         // The circular part is appended directly to the summary with no separator; the JSON of the
         // same edge then follows on a new line.
-        return InspectionText.EdgeSummary(edge) + InspectionText.EdgeCircular(edge) + "\n" + ToolText.Json(InspectionJson.Edge(edge));
+        return InspectionText.EdgeSummary(edge) + InspectionText.EdgeCircular(edge) + "\n" + body;
     }
 
     /// <summary>
